The serial port wrapper offers no way to choose flow control. Every port opens without handshaking, so a slow device can be overrun by writes, and equipment that relies on RTS/CTS or XON/XOFF cannot be driven properly. Let callers select the handshake mode, either when constructing the object or afterwards for the next open. Because a device may then hold a write off indefinitely, callers also need to be able to limit how long a write waits. A write that times out should be logged as a warning, not thrown. Existing callers must see no difference.

OpenPort hands SerialPort five things through its constructor, namely the port name, baud rate, parity, byte size and stop bits, and then sets ReceivedBytesThreshold. It never touches the Handshake property before hooking up the handlers and opening. The library default is Handshake.None, so that is what every port gets. The SerialPort lives in a private field, so a caller has no route around this.

The effect is on the sending side. Both Write overloads pass the data straight to the port if there is one. With no handshake, the driver keeps transmitting at the configured rate whatever the device does with its CTS line or an XOFF character. A device with a small input buffer can then lose data, and nothing on this side would notice.

The natural shape for the setting is the one already in use: an int field with a default, cast to the library enum when the port is built, just as m_Parity and m_Stopbits are. I keep m_Handshake as an int with default 0, which is Handshake.None. A longer constructor takes it as an int and chains to the seven-argument one, so the existing signature and its behaviour stay as they are.

A constructor argument alone is not enough, because an object made with the parameterless constructor would still have no way to choose a mode. I therefore also expose a property typed as the enum, which reads better at a call site than a bare number. It only stores the value; the port picks it up in OpenPort. I prefer that to changing a live port, since switching handshake in the middle of a transfer is hard to reason about, and the other line settings are fixed at open time too.

Flow control brings a new hazard. SerialPort.WriteTimeout is infinite by default, which matters little while nothing can hold the transmitter back. Once RTS/CTS is on and the device is switched off or its cable is pulled, CTS may never be raised and Write can block the calling thread for good. Offering the handshake without a limit would trade lost bytes for a hang, so the two settings belong together. The limit stays at SerialPort.InfiniteTimeout unless the caller chooses otherwise, which preserves today's waiting behaviour.

When the limit is hit, the library throws TimeoutException. The general catch in each Write would already swallow it, but as an Error with the same text as a genuine port failure. A device holding us off is a foreseeable condition under flow control, so I catch it first and record it as a Warning with its own text. Write still returns normally, as it does for other failures. I do not want to promise that a timed-out write sent nothing: part of the buffer may already be on the wire, and the library may not report a partly sent buffer as a timeout at all. A protocol that needs certainty still needs its own acknowledgement.

Take a port built with 3, 19200, 8, 0, 1, 10, true. Today it opens COM3 with Handshake.None and an infinite write timeout, and under the new lines it gets exactly those two values, now assigned explicitly. Add 2 and 2000 as the eighth and ninth arguments and it opens with Handshake.RequestToSend and a limit of two seconds. If CTS stays low, a ten-byte Write that cannot send anything gives up after about two seconds, leaves a warning and returns.

Bad values need a thought. SerialPort rejects a write timeout of 0 or anything negative except -1, and it rejects a handshake number outside its enum. Both assignments happen in OpenPort ahead of Open, so a bad value stops the port from opening and goes through the same logging as any other failure there. That is consistent with how a bad parity number is treated, so I add no separate validation in the setters.

XON/XOFF has a trap of its own: the bytes 0x11 and 0x13 become control characters on the line, so it does not suit arbitrary binary data. The property's comment should say so, because the choice rests with the caller. On the receiving side, it still has to be checked that subscribers keep up well enough for the input buffer to drain, since a full buffer will now make us pause the device.

Tests should pin down that the old constructors still yield Handshake.None and an infinite timeout, that the nine-argument constructor and the properties agree, and that a value set while the port is open takes effect only at the next OpenPort. With a linked pair of ports and RequestToSend selected, holding CTS low should make both Write overloads return once the limit expires, with a warning in the log and no exception reaching the caller.

@@ -30,6 +30,14 @@
         /// Number of buffered bytes that makes SerialPort raise DataReceived, 10 by default.
         /// </summary>
         private int m_Doread = 10;
+        /// <summary>
+        /// Flow control, cast to Handshake in OpenPort. The default 0 is Handshake.None.
+        /// </summary>
+        private int m_Handshake = 0;
+        /// <summary>
+        /// Milliseconds a Write may wait for the other side to accept data, infinite by default.
+        /// </summary>
+        private int m_WriteTimeout = SerialPort.InfiniteTimeout;
         private bool m_ExclusiveAccess = true;
         private SerialPort m_SerialPort;
         /// <summary>
@@ -63,6 +71,39 @@
             evLog = new EventLogger(this, "TDHostLog");
         }
 
+        /// <summary>
+        /// Adds flow control to the basic settings. handshake is the numeric value of a
+        /// System.IO.Ports.Handshake member; writetimeout is in milliseconds, or -1 to wait forever.
+        /// </summary>
+        public ITSerialControl(int port, int baud, int bytesize,
+            int parity, int stopbits, int doread, bool exclusivecontrol,
+            int handshake, int writetimeout)
+            : this(port, baud, bytesize, parity, stopbits, doread, exclusivecontrol)
+        {
+            this.m_Handshake = handshake;
+            this.m_WriteTimeout = writetimeout;
+        }
+
+        /// <summary>
+        /// Flow control used by the next OpenPort; a port that is already open is not changed.
+        /// The XOnXOff modes reserve the bytes 0x11 and 0x13, so they do not suit binary data.
+        /// </summary>
+        public System.IO.Ports.Handshake Handshake
+        {
+            get { return (System.IO.Ports.Handshake)m_Handshake; }
+            set { m_Handshake = (int)value; }
+        }
+
+        /// <summary>
+        /// Longest time in milliseconds that a Write waits, used by the next OpenPort. Set it
+        /// together with Handshake, or a device that never gets ready blocks Write forever.
+        /// </summary>
+        public int WriteTimeout
+        {
+            get { return m_WriteTimeout; }
+            set { m_WriteTimeout = value; }
+        }
+
         public void StartListening()
         {
             m_ExclusiveAccess = true;
@@ -84,6 +125,10 @@
                 m_SerialPort = new System.IO.Ports.SerialPort("COM" + m_Port.ToString(),
                     m_Baud, (System.IO.Ports.Parity)m_Parity, m_Bytesize, (System.IO.Ports.StopBits)m_Stopbits);
                 m_SerialPort.ReceivedBytesThreshold = m_Doread;
+                // SerialPort rejects values out of range here, so a bad setting keeps the port
+                // from opening.
+                m_SerialPort.Handshake = (System.IO.Ports.Handshake)m_Handshake;
+                m_SerialPort.WriteTimeout = m_WriteTimeout;
                 m_SerialPort.DataReceived += new SerialDataReceivedEventHandler(m_SerialPort_DataReceived);
                 m_SerialPort.ErrorReceived += new SerialErrorReceivedEventHandler(m_SerialPort_ErrorReceived); ;
                 // If Open throws, the error is logged and not rethrown, so callers cannot tell
@@ -157,6 +202,11 @@
                 if (m_SerialPort != null)
                     m_SerialPort.Write(data, 0, length);
             }
+            catch (TimeoutException ex)
+            {
+                // The other side held the data off for longer than m_WriteTimeout.
+                evLog.WriteEntry(ex, "Timeout SendPortData: ", EventLogEntryType.Warning);
+            }
             catch (Exception ex)
             {
                 evLog.WriteEntry(ex, "Exception SendPortData: ", EventLogEntryType.Error);
@@ -173,6 +223,11 @@
                 if (m_SerialPort != null)
                     m_SerialPort.Write(data);
             }
+            catch (TimeoutException ex)
+            {
+                // The other side held the text off for longer than m_WriteTimeout.
+                evLog.WriteEntry(ex, "Timeout SendPortData: ", EventLogEntryType.Warning);
+            }
             catch (Exception ex)
             {
                 evLog.WriteEntry(ex, "Exception SendPortData: ", EventLogEntryType.Error);
